The list properties of a command say nothing at their declaration about what they start as; that is settled separately in the constructor, so each list is spelled out twice and a new one is easily left null. Each declaration should tell the whole story, with no change for callers.

The constructor currently does two unrelated jobs. It stores the two values that define a command, QueryType and SYNTAX, and it also creates empty lists for RenameListForMetadataMainRecords, NonFatalErrorText and ForeignKeyQueries. Those three properties are declared as plain get/set members, so their element types are written once at the declaration and again in the constructor. Someone reading a declaration cannot tell that the list starts out empty rather than null, and someone adding a fourth list has to remember a second place.

That starting state matters, because callers rely on it. The compare step adds straight to RenameListForMetadataMainRecords, the new table build adds to ForeignKeyQueries, and the updater counts the renames and loops over NonFatalErrorText without a null check. I want the guarantee to sit beside each property, so I give each one an initializer and let the constructor keep only the values it is passed. The summaries also say that the list is empty by default, since that is now part of what the declaration promises.

I considered dropping the setters so the lists could never be replaced, but the setters are public and some caller probably assigns a whole list in an object initializer. Creating the lists on first read would only add backing fields and branches to a simple data holder. Property initializers need C# 6 or later, so the project's language version still has to be checked.

Take a command built from QueryType.AlterTable and some ALTER TABLE text. Today all three lists come out non-null with a count of 0, and the same holds afterwards, as the initializers run before the constructor body. If a caller assigns NonFatalErrorText a list holding one text, that assignment happens after construction and wins in both cases. A test should pin down that a fresh command has three empty, non-null lists, and that two commands do not share them: adding a foreign key to one leaves the other's count at 0.

@@ -41,9 +41,6 @@
         {
             QueryType = queryType;
             SYNTAX = syntax;
-            RenameListForMetadataMainRecords = new List<RenameDbSchema>();
-            NonFatalErrorText = new List<string>();
-            ForeignKeyQueries = new List<SyntaxBuilder>();
         }
 
         public QueryType QueryType { get; set; }
@@ -63,14 +60,14 @@
 
         public bool RetryCommand { get; set; }
 
-        /// <summary>The metadata keys to rename once the command has run.</summary>
-        public List<RenameDbSchema> RenameListForMetadataMainRecords { get; set; }
+        /// <summary>The metadata keys to rename once the command has run. Empty by default.</summary>
+        public List<RenameDbSchema> RenameListForMetadataMainRecords { get; set; } = new List<RenameDbSchema>();
 
-        /// <summary>Error texts that only make the command end with a warning.</summary>
-        public List<string> NonFatalErrorText { get; set; }
+        /// <summary>Error texts that only make the command end with a warning. Empty by default.</summary>
+        public List<string> NonFatalErrorText { get; set; } = new List<string>();
 
-        /// <summary>For a new table: the foreign keys to add once every new table exists.</summary>
-        public List<SyntaxBuilder> ForeignKeyQueries { get; set; }
+        /// <summary>For a new table: the foreign keys to add once every new table exists. Empty by default.</summary>
+        public List<SyntaxBuilder> ForeignKeyQueries { get; set; } = new List<SyntaxBuilder>();
 
         public Guid SyntaxGuid { get; set; }
 
